Searching a subject's bank accounts by number only works when the text is typed with exactly the spacing and hyphens the number was saved with, so a number copied from an invoice in another grouping finds nothing. The account search should disregard spaces and hyphens on both sides, still matching from the start of the first account number. A search made up only of those characters should count as empty.

GetFilteredSubjectBanks compares the raw search text with AcBnkAcctNo1 through StartsWith, so every character counts, including the ones that only group digits for the eye. Account numbers are written in several groupings, and nothing in this query reconciles the form that was saved with the form that is typed. The user then sees an empty list for an account that exists, which invites entering it a second time.

Cleaning only the search text is not enough. It would help when the saved number is compact, but it would break searches that work today against numbers saved with hyphens. Both sides have to lose the same characters. For the search text I want a small private helper that runs before the query. For the column I write the two Replace calls directly in the lambda, because Entity Framework Core cannot turn a call to my own helper into SQL within a filter, whereas string Replace is something relational providers generally translate. The characters are therefore named in two spots, so a comment at the helper should say that they belong together.

Take a saved number 1234-5678-90. Searching for 12345 finds nothing at present, since the fifth saved character is a hyphen; with both sides stripped, 1234567890 starts with 12345 and the account is listed. In the other direction, a saved 1234567890 is missed today by the search 1234 5 and is found once the space is dropped. Searching for 5678 still finds neither, because the match stays anchored at the start.

No match is lost: if a saved number begins with the typed text, removing the same characters from both keeps that true. The list can only grow. One case grows noticeably, namely a search holding nothing but spaces or hyphens. It strips down to an empty string, so the number filter falls away and all accounts of that subject and type come back, which is reasonable because no part of a number has been typed yet. A null search must pass through the helper unharmed, since null already means no number filter. The subject and type comparisons and the ordering stay as they are, and the signature does too, so callers going through the interface need no change. Wrapping the column in Replace probably keeps an index on it from being used, but the exact match on subject and type already narrows the rows to a handful in ordinary data.

Tests should pin both directions of the grouping difference, a mid-number fragment that still misses, and null, empty and separator-only searches giving the same list. They should also check that another subject's account with the same number stays out. At least one of them ought to run against the real database provider, because an in-memory run would not show whether the Replace calls translate.

@@ -33,11 +33,22 @@
                               .ThenBy(o => o.AnNo);
         }
 
+        /// <summary>
+        /// Spaces and hyphens are ignored in both the search text and the account number, so the
+        /// grouping in which a number was saved or typed does not matter.
+        /// </summary>
         public IQueryable<THeSetSubjBank> GetFilteredSubjectBanks(string search, string subjectId, string acType)
         {
+            // A search of separators only becomes empty here and drops the number filter.
+            var searchNo = StripSeparators(search);
+
             // The search text must match the start of the first account number, and subject and
-            // type must match exactly.
-            return DbEntitySet.Where(q => (string.IsNullOrEmpty(search) || q.AcBnkAcctNo1.StartsWith(search)) && q.AcSubject == subjectId && q.AcType == acType)
+            // type must match exactly. The column is stripped inline, because a call to
+            // StripSeparators on it could not be translated to SQL.
+            return DbEntitySet.Where(q => (string.IsNullOrEmpty(searchNo)
+                                            || q.AcBnkAcctNo1.Replace(" ", "").Replace("-", "").StartsWith(searchNo))
+                                        && q.AcSubject == subjectId
+                                        && q.AcType == acType)
                               .OrderByDescending(o => o.AcDefault)
                               .ThenBy(o => o.AnNo);
         }
@@ -81,5 +92,14 @@
             // the type gets 1, and one whose highest number is 3 gets 4.
             return (DbEntitySet.Where(s => s.AcSubject == subjectId && s.AcType == acType).Max(s => (int?)s.AnNo) ?? 0) + 1;
         }
+
+        /// <summary>
+        /// Removes the characters that only group an account number for reading. Null stays null.
+        /// </summary>
+        private static string StripSeparators(string accountNo)
+        {
+            // Keep these in step with the Replace calls in GetFilteredSubjectBanks.
+            return accountNo?.Replace(" ", "").Replace("-", "");
+        }
     }
 }
